Every rejected-desktop-location exception repeats the same work to produce its failure reason: take a localized string, insert the path, return the result. The parent-folder and sub-folder cases also each store the existing root folder name in the same way. Formatting is therefore spread over six classes that differ only in which message they use.

Have that logic live once in the shared base, so that a subclass states only what is particular to it. Public constructors, failure reason texts and the moment the localized string is looked up must stay as they are. How subclasses pass information to the base may change.

The six concrete exceptions under AddDesktopLocationFailedException all answer the same question in the same way. Each overrides FailureReason, and each override is a single string.Format call over a SecStrings entry with Path as the first argument. What really varies is the entry, plus one additional value in two of the classes. The rest is repeated scaffolding around that choice.

The repetition has a cost beyond length. The rule that the path fills the first placeholder is held in six separate places, and a comment in the sub-folder override exists only to say that the argument order matches another class. If someone adds a seventh rejection and copies the wrong neighbour, nothing in the structure keeps the order right. The base already owns Path, so it is the natural owner of that rule too.

The parent-folder and sub-folder exceptions carry a second layer of duplication. Both take a path and a root folder name, both keep the name in a private field, and both pass it as the second format argument. The fields even differ in spelling, _rootfoldername in one and _rootFoldername in the other, though they mean the same thing. Once the base does the formatting, neither class needs a field of its own.

My plan is for the base to override FailureReason once and to receive what it needs through its constructors. One protected constructor takes the path and the message source, and a second also takes the root folder name. Each builds the argument array that string.Format receives: the path alone, or the path followed by the name. The subclasses then shrink to a constructor that names its message.

The message source has to be a delegate and not a plain string. Today SecStrings is read inside the getter, so the lookup happens when somebody asks for the reason. Passing the string itself to the base constructor would move that lookup to the moment of the throw. If the interface language changes between the throw and the display, the text would probably come out in the wrong language. A Func<string> that reads the entry keeps the lookup where it is now, and it needs only an import of System.

I consider an abstract property that returns the format string, overridden in each subclass. It keeps the late lookup as well, but in the brace style used here every subclass would still carry a full property block of the same height as the one it has now. The repeated shape would survive with a different name on it. Passing the source through the constructor removes the block altogether, so I prefer that.

Another possibility is one constructor with an optional root folder name, and a format call that always passes two values. That works while the single-path messages mention only the first placeholder, since string.Format ignores surplus arguments. However, a translation that wrongly contains a second placeholder fails with a FormatException today, and it would silently render a blank instead. Building an array of the exact length for each case leaves that behaviour alone, at the price of one short additional constructor.

To make the equivalence concrete, take AddDesktopLocationFolderNotFoundException built with C:\Data, and suppose its localized string is "{0} is missing". Now the getter calls string.Format with that string and Path, giving "C:\Data is missing". Afterwards the base getter invokes the delegate, receives the same string, and formats it with an array holding just C:\Data. The result is the same text.

For the two-value case, take the parent-folder exception with C:\Data and Projects, and suppose the string is "{0} contains {1}". The present override passes Path and then _rootfoldername, giving "C:\Data contains Projects". The second base constructor stores an array with the path first and the name second, so the output is again "C:\Data contains Projects". The sub-folder class uses the same order today and goes through the same constructor, so the order is settled in one place for both.

Null and unusual values need a moment's thought. A null path is formatted as an empty string today, and a null element inside the argument array is formatted as empty too, so that does not move. A path containing braces is safe before and after, because it is only ever an argument and never the format itself. The second constructor chains to the first and then replaces the array, which C# permits for a readonly field while construction is still running.

The public surface stays compatible. DesktopLocationManager throws the parent-folder and sub-folder exceptions with a path and location.DisplayName, and both constructors keep those two string parameters with their present names. The protected constructor that takes only a path goes away, which matters only to a class that derives directly from the base. The six classes here all move over together; any other derived class is unlikely, but it still has to be checked with a build of the whole solution. Path remains a protected field, so its accessibility does not change.

Two comments become false with this and have to follow. The file header says that each subclass builds its own failure reason, and the summary on Path says that subclasses insert it as the first format argument. Both should say that the base does this now. I also want a short remark beside the delegate field explaining why it is not a string, because otherwise it invites a well-meant simplification that would shift the lookup to construction time.

A test should construct each of the six exceptions and compare FailureReason with string.Format applied to the matching SecStrings entry and the expected arguments, using clearly different values for path and root folder name so that a swapped order shows up. That also catches a subclass wired to the wrong message, which is the likeliest slip in a change like this. If SecStrings follows the UI culture, as it probably does, one more case should create an exception, switch the culture, and only then read the reason, expecting the text of the new culture.

@@ -1,8 +1,9 @@
 /*
  * Exceptions for rejected desktop location folders. All of them share the base's recovery
- * suggestion to pick another directory. Each subclass builds its own failure reason from a
- * localized string with the path inserted.
+ * suggestion to pick another directory, and the base also builds the failure reason. Each
+ * subclass only supplies the localized string into which the path is inserted.
  */
+using System;
 using Rentevia.Assets.Strings;
 
 namespace Rentevia.Core.Exceptions
@@ -13,13 +14,33 @@
   public abstract class AddDesktopLocationFailedException : SecDetailedException
   {
     /// <summary>
-    /// Folder path passed at construction; subclasses insert it as the first format argument.
+    /// Folder path passed at construction; always the first format argument of the failure reason.
     /// </summary>
     protected readonly string Path;
 
-    protected AddDesktopLocationFailedException(string path)
+    // A delegate, so the localized string is looked up when the reason is read, not at construction.
+    private readonly Func<string> _reasonFormat;
+    private readonly object[] _reasonArguments;
+
+    protected AddDesktopLocationFailedException(string path, Func<string> reasonFormat)
     {
       this.Path = path;
+      _reasonFormat = reasonFormat;
+      _reasonArguments = new object[] { path };
+    }
+
+    protected AddDesktopLocationFailedException(string path, string rootFolderName, Func<string> reasonFormat)
+      : this(path, reasonFormat)
+    {
+      _reasonArguments = new object[] { path, rootFolderName };
+    }
+
+    public override string FailureReason
+    {
+      get
+      {
+        return string.Format(_reasonFormat(), _reasonArguments);
+      }
     }
 
     public override string RecoverySuggestion
@@ -34,101 +55,49 @@
 
   public class AddDesktopLocationFolderAlreadyExistsException : AddDesktopLocationFailedException
   {
-    public AddDesktopLocationFolderAlreadyExistsException(string path) : base(path)
+    public AddDesktopLocationFolderAlreadyExistsException(string path)
+      : base(path, () => SecStrings.MSG_LocationXAlreadyExists)
     {
-    }
-
-    public override string FailureReason
-    {
-      get
-      {
-        // The message takes only the path, as in the not-found, on-drive and policy cases.
-        return string.Format(SecStrings.MSG_LocationXAlreadyExists, Path);
-      }
     }
   }
 
   public class AddDesktopLocationFolderIsOnRenteviaDriveException : AddDesktopLocationFailedException
   {
-    public AddDesktopLocationFolderIsOnRenteviaDriveException(string path) : base(path)
+    public AddDesktopLocationFolderIsOnRenteviaDriveException(string path)
+      : base(path, () => SecStrings.MSG_LocationXIsOnBcDrive)
     {
-    }
-
-    public override string FailureReason
-    {
-      get
-      {
-        return string.Format(SecStrings.MSG_LocationXIsOnBcDrive, Path);
-      }
     }
   }
 
   public class AddDesktopLocationFolderIsParentFolderOfExistingException : AddDesktopLocationFailedException
   {
-    private readonly string _rootfoldername;
-
-    public AddDesktopLocationFolderIsParentFolderOfExistingException(string path, string rootfoldername) : base(path)
+    public AddDesktopLocationFolderIsParentFolderOfExistingException(string path, string rootfoldername)
+      : base(path, rootfoldername, () => SecStrings.MSG_LocationXParentFolderOfLocationX)
     {
-      _rootfoldername = rootfoldername;
-    }
-
-    public override string FailureReason
-    {
-      get
-      {
-        // The path fills the first placeholder and the existing root folder name fills the second.
-        return string.Format(SecStrings.MSG_LocationXParentFolderOfLocationX, Path, _rootfoldername);
-      }
     }
   }
 
   public class AddDesktopLocationFolderIsSubFolderOfExistingException : AddDesktopLocationFailedException
   {
-    private readonly string _rootFoldername;
-
-    public AddDesktopLocationFolderIsSubFolderOfExistingException(string path, string rootFoldername) : base(path)
+    public AddDesktopLocationFolderIsSubFolderOfExistingException(string path, string rootFoldername)
+      : base(path, rootFoldername, () => SecStrings.MSG_LocationXSubFolderOfLocationX)
     {
-      _rootFoldername = rootFoldername;
-    }
-
-    public override string FailureReason
-    {
-      get
-      {
-        // Same argument order as the parent-folder case: the new path first, then the existing
-        // root folder name.
-        return string.Format(SecStrings.MSG_LocationXSubFolderOfLocationX, Path, _rootFoldername);
-      }
     }
   }
 
   public class AddDesktopLocationFolderNotFoundException : AddDesktopLocationFailedException
   {
-    public AddDesktopLocationFolderNotFoundException(string path) : base(path)
+    public AddDesktopLocationFolderNotFoundException(string path)
+      : base(path, () => SecStrings.MSG_LocationXDoesNotExist)
     {
-    }
-
-    public override string FailureReason
-    {
-      get
-      {
-        return string.Format(SecStrings.MSG_LocationXDoesNotExist, Path);
-      }
     }
   }
 
   public class AddDesktopLocationNotWhitelistedException : AddDesktopLocationFailedException
   {
-    public AddDesktopLocationNotWhitelistedException(string path) : base(path)
+    public AddDesktopLocationNotWhitelistedException(string path)
+      : base(path, () => SecStrings.MSG_LocationXIsNotAllowedByCompanyPolicy)
     {
-    }
-
-    public override string FailureReason
-    {
-      get
-      {
-        return string.Format(SecStrings.MSG_LocationXIsNotAllowedByCompanyPolicy, Path);
-      }
     }
   }
 
